A file-events listener can be saved with filter criteria that no file can ever meet, and its owner only sees a trigger that never fires. Validation should reject these when the criterion is checked: a name fragment containing "/", any extension entry containing "/" (the message should list the offending entries), a "less than" size of 0, and "greater than" and "less than" sizes that are equal. Each message must land on the input concerned. Unchecked criteria must not trigger these new rules, backslashes stay allowed, and the existing messages keep their wording.

Validate asks whether a checked criterion is filled in, but hardly ever whether it can be satisfied. The name filter is tested with string.IsNullOrEmpty and the extension filter by its array length, so any non-empty text passes both of those tests. The only rule that looks at what the sizes mean together is the last one, which reports a lower bound strictly greater than the upper bound. A listener whose filter rejects every file looks valid and then stays silent, which is hard to diagnose from the outside.

Four cases can be decided from the values alone. A file name cannot hold "/", because that character separates path segments, so a name fragment or an extension containing it matches nothing. No file is smaller than 0 KB, so an upper bound of 0 excludes everything. And no size is both greater than 500 and less than 500, so equal bounds exclude everything as well. The last two rest on the bounds being strict, which is what the property names and the messages say; the code that evaluates the filter probably compares that way, but that still has to be checked.

Concrete values show the gap. With a checked name filter of "reports/2024", string.IsNullOrEmpty is false and the name check yields nothing; under the new rule it yields "File name cannot contain '/'." on the FileNameContains value. With both size bounds checked at 500, the present comparison is 500 > 500, which is false, so the pair passes. The new condition is lower >= upper, which is true, and the result says the two fields cannot be equal. Bounds of 500 and 100 still give the existing "cannot be greater than" text, and 100 with 500 still passes.

Equality needs care with nulls. Today a null on either side makes the lifted > false, so a missing value causes no second message. Lifted == behaves differently: two nulls compare equal, so simply adding an equality test would report two empty checked fields as equal on top of their "required" results. I therefore bind both values with a non-null pattern first and compare plain numbers afterwards. Choosing the message inside one result also keeps the two comparison texts mutually exclusive.

For extensions I report the offending entries instead of only saying that something is wrong, because the field is an array and the error lands on the whole field. A checked array of "csv" and "text/csv" passes the length check today; it will yield "File extensions cannot contain '/': text/csv." The "csv" entry alone could still match, but a dead entry next to it is almost certainly a mistake, and the empty-values rule already refuses an array over a bad entry. Null entries are skipped by the new test, since that existing rule is the one that speaks about them.

All four rules depend on IsChecked. A criterion that is switched off does not restrict anything, so a leftover value in it does no harm, and rejecting it would block requests that are fine. I also leave the backslash alone: some file systems allow it in names, and this class has no knowledge of which kind of storage is being watched. Narrow ranges such as 100 to 101 stay valid too, because a file may fall between two whole kilobyte values.

Some inputs now produce more than one result. A checked upper bound of 0 together with a checked lower bound of 5 gives both the new zero message and the existing comparison message, and 0 with 0 gives the zero message and the equality one. I accept that, since each is a separate broken rule. The create request for this listener uses this filter type, so such requests will probably be refused from now on. The mapper that builds the filter from a stored model only sets properties, and none of those change, so existing listeners should still be readable.

Tests should pin each new rule with its message and member names, and each one again with IsChecked false to show that it stays quiet. The boundaries worth fixing are an upper bound of 0 against 1, equal bounds against bounds one apart, and two checked bounds with null values, which must give only the two "required" results. A mixed extension array should list just the bad entries, and a name containing a backslash should pass.

@@ -2,7 +2,8 @@
  * Holds the optional file name, extension and size criteria of a file-events listener and
  * validates them together. Each criterion is a FilterFieldDataDto whose IsChecked flag switches it
  * on. Validate yields one result per broken rule, keyed to that field's "value" member so each
- * message can be placed on its input.
+ * message can be placed on its input. A checked criterion that no file can meet, such as a size
+ * below 0 KB, counts as a broken rule as well.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -30,10 +31,27 @@
         if (FileNameContains?.IsChecked == true && string.IsNullOrEmpty(FileNameContains?.Value))
             yield return new ValidationResult("This field is required.", [nameof(FileNameContains) + ".value"]);
 
+        // A file name never contains '/', so a checked name filter with one could not match
+        // anything. A backslash is left alone, since some file systems allow it in names.
+        if (FileNameContains?.IsChecked == true && FileNameContains?.Value?.Contains('/') == true)
+            yield return new ValidationResult("File name cannot contain '/'.",
+                [nameof(FileNameContains) + ".value"]);
+
         // A checked extension filter needs a non-empty array; a null or empty array
         // fails.
         if (FileExtensions?.IsChecked == true && (FileExtensions?.Value?.Length ?? 0) == 0)
             yield return new ValidationResult("This field is required.", [nameof(FileExtensions) + ".value"]);
+
+        // The same holds for a checked extension filter: an entry like "text/csv" could not match
+        // anything. Null entries are skipped here, as the empty-values rule below reports them.
+        if (FileExtensions?.IsChecked == true)
+        {
+            string[] unmatchable = FileExtensions?.Value?.Where(e => e?.Contains('/') == true).ToArray() ?? [];
+            if (unmatchable.Length > 0)
+                yield return new ValidationResult(
+                    $"File extensions cannot contain '/': {string.Join(", ", unmatchable)}.",
+                    [nameof(FileExtensions) + ".value"]);
+        }
 
         // Checked size bounds need a value; unchecked bounds may stay null.
         if (FileSizeGreaterThanKb?.IsChecked == true && FileSizeGreaterThanKb?.Value is null)
@@ -59,13 +77,21 @@
             yield return new ValidationResult("File extensions cannot contain empty values.",
                 [nameof(FileExtensions) + ".value"]);
 
-        // Applies only when both bounds are checked, and a null on either side makes the lifted
-        // comparison false, so no error results. For example, greater 500 with less 100 fails,
-        // while 100 and 500 pass.
-        if (FileSizeGreaterThanKb?.IsChecked == true && FileSizeLessThanKb?.IsChecked == true)
-            if (FileSizeGreaterThanKb?.Value > FileSizeLessThanKb?.Value)
-                yield return new ValidationResult(
-                    "The 'File size greater than' field cannot be greater than 'File size less than'.",
-                    [nameof(FileSizeGreaterThanKb) + ".value", nameof(FileSizeLessThanKb) + ".value"]);
+        // No file is smaller than 0 KB, so a checked upper bound of 0 could not match anything.
+        if (FileSizeLessThanKb?.IsChecked == true && FileSizeLessThanKb?.Value is 0)
+            yield return new ValidationResult("The 'File size less than' field must be greater than 0.",
+                [nameof(FileSizeLessThanKb) + ".value"]);
+
+        // Applies only when both bounds are checked and filled in; a missing value is reported
+        // above. For example, greater 500 with less 100 fails, and so does 500 with 500, since no
+        // size is both above and below the same value, while 100 and 500 pass.
+        if (FileSizeGreaterThanKb?.IsChecked == true && FileSizeLessThanKb?.IsChecked == true
+            && FileSizeGreaterThanKb?.Value is { } lower && FileSizeLessThanKb?.Value is { } upper
+            && lower >= upper)
+            yield return new ValidationResult(
+                lower > upper
+                    ? "The 'File size greater than' field cannot be greater than 'File size less than'."
+                    : "The 'File size greater than' field cannot be equal to 'File size less than'.",
+                [nameof(FileSizeGreaterThanKb) + ".value", nameof(FileSizeLessThanKb) + ".value"]);
     }
 }
